When the file name in the cloud copy confirmation is too wide, it is cut from the end, so the extension is the first thing to go. Users should still see what type of file they are confirming. Names without an extension should look as they do now.

A file name that does not fit goes to GetFormatedText(_currFileName) with no second argument. isPath is then false, count stays 0, and the dots are inserted at the very end of the string. Since characters are taken from just before the tail, an empty tail means the extension goes first. The folder path form does not have this problem, because isPath sets count to the last folder name plus two and so protects that part.

The tail mechanism already does what is needed, so I only have to give it a second kind of tail. An optional isFileName flag next to isPath leaves the other calls compiling and behaving as they do, and the file name call opts in by name. Passing isPath for the file name would be wrong, since that measures the folder name in _pathToFile. A separate shortening method would duplicate the measuring for no gain.

Take "Grandparents.ftm" and suppose about fifteen characters fit. At that length the present code gives "Grandparents...", with no hint of the type. With count set to 4 for ".ftm", the same length gives "Grandpar....ftm". The four dots in a row are the ellipsis followed by the extension's own dot; I accept that, because dropping the real dot would make the ending harder to recognise as an extension. The cost is a few characters fewer from the start of the name, and the tooltip is there for the full name.

A very long extension is the risk: a protected tail wider than the block could never be shortened enough. So I keep the extension only if it fits together with the dots, and otherwise count stays 0 and the name is cut at the end as today. A name with no extension gives an empty string from Path.GetExtension, so count is 0 there too. A test should pin down a long name with a short extension, one without an extension, and one whose extension alone is too wide. The method's summary needs to describe the second tail as well.

@@ -93,7 +93,7 @@
                     NoteMachinePathTextBlock.Text = GetFormatedText(equalsToMachinePathFolderPath);
                 }
             }
-            NoteFileNameTextBlock.Text = CheckFitInTextBlock(_currFileName) ? _currFileName : GetFormatedText(_currFileName);
+            NoteFileNameTextBlock.Text = CheckFitInTextBlock(_currFileName) ? _currFileName : GetFormatedText(_currFileName, isFileName: true);
         }
 
         /// <summary>
@@ -126,8 +126,11 @@
         /// when isPath is set, and removes one character before that tail per pass. Example:
         /// "PC\Docs\Trees\" with count 7 becomes "PC\Docs...\Trees\", then "PC\Doc...\Trees\", and
         /// so on until it fits.
+        /// When isFileName is set, the tail is the file extension with its dot, so "Grandparents.ftm"
+        /// becomes "Grandparent....ftm", then "Grandparen....ftm". With neither flag the tail is
+        /// empty and the text is cut at its end.
         /// </summary>
-        private string GetFormatedText(string inputString, bool isPath = false)
+        private string GetFormatedText(string inputString, bool isPath = false, bool isFileName = false)
         {
             FontFamily family = NoteMachinePathTextBlock.FontFamily;
             double size = NoteMachinePathTextBlock.FontSize;
@@ -136,6 +139,16 @@
             if (isPath)
             {
                 count = new DirectoryInfo(_pathToFile).Name.Length + 2;
+            }
+            else if (isFileName)
+            {
+                // An extension too wide for the block is not kept, because the result could then
+                // never be shortened enough to fit.
+                string extension = Path.GetExtension(inputString);
+                if (CheckFitInTextBlock("..." + extension))
+                {
+                    count = extension.Length;
+                }
             }
             inputString = inputString.Insert(inputString.Length - count, "...");
             FormattedText formatted;
